Switching between the Standard and Advanced views leaves the old view connected to device-change notifications. The rebuild clears the panel, but the discarded view stays subscribed. Each later device arrival or removal then runs the refresh logic of every view ever shown, not just the one on screen. The discarded views stay in memory and do work on controls nobody can see, and this grows with every switch. When the window rebuilds its content, only the view actually in the panel should react to device changes.

`BuildIconLoader` starts by calling `MainPanel.Children.Clear()` and then creates a fresh view for the current settings. In every branch it subscribes that view with `DeviceChanged += ...DeviceChanged`: `minimalView` in the minimal build, `standardView` for STANDARD and `advancedView` for ADVANCED. Nothing ever unsubscribes anything. Clearing the panel only detaches the controls from the visual tree. The window's own `DeviceChanged` event still holds a delegate to each old view's instance method.

The comment above `BuildIconLoader` says it "is run again on each change of view". Both `StandardMenuItem_Click` and `AdvancedMenuItem_Click` call it after saving the new `LastViewChoice`. So every switch adds one more subscriber and removes none. `WndProc` raises `DeviceChanged` for every `WM_DEVICECHANGE`, whatever its wParam, and that walks the whole invocation list.

Here is a concrete run. The app starts in STANDARD, so there is one handler. The user picks Advanced and there are two. The user picks Standard again and there are three. A single device change now runs three `DeviceChanged` handlers: two on views no longer in the panel and one on the visible one. With the fix, the same sequence leaves exactly one handler, belonging to the Standard view currently docked in `MainPanel`.

The extra handlers cost more than time. The delegates keep each discarded `Standard` or `Minimal` alive, along with whatever device state and child controls it holds. So the window leaks one full view per switch. The views' handlers probably re-enumerate devices and update their own controls. Doing that on detached controls is at best wasted work, and at worst it touches hardware state twice for one event.

The `IconFileSelected` subscription in the STANDARD branch is not affected. It ties the `IconFilePicker` to the `Standard` view, and both are dropped together when the panel clears. Nothing long-lived refers to them. The only long-lived publisher here is the window itself, through `DeviceChanged`, so that is the one link that must be cut.

Another way to fix it would be to clear the event wholesale at the start of `BuildIconLoader`, by setting the backing delegate to null. That would work inside this class, because a field-like event can be assigned from within its own type. But `DeviceChanged` is public. Something outside the views may subscribe to it, and wiping the field would silently drop such a subscriber. I prefer to remove exactly the delegate this method added and leave everything else alone.

Another option would be to walk `MainPanel.Children` before clearing and unsubscribe whatever `Minimal` or `Standard` it finds. That ties the cleanup to the panel's layout and to casting each child type. It would also need updating whenever a new view kind is added. Remembering the handler that was attached is simpler and independent of view types.

So the window keeps one private field with the device-change handler of the view currently shown. Two small helpers go with it. One attaches a handler: it records the handler and subscribes it. The other detaches: if a handler is recorded, it unsubscribes it and clears the field. `BuildIconLoader` calls the detach helper just before clearing the panel. Each of the three `DeviceChanged += ...` lines becomes a call to the attach helper with the same method group. Because the field and helpers are private, no caller sees a difference except that stale views stop firing.

Unsubscribing with `-=` needs a delegate equal to the one added. I store the exact delegate instance passed to `+=`, rather than creating a new one from the method group at detach time. That makes the removal unambiguous and keeps a reference to the right target until the moment of detaching.

There are several edge cases. On the first call from the constructor, nothing is recorded yet, so the detach helper must tolerate a null field, and it does by checking first. In the minimal build the view menu is hidden, so a rebuild is not normally reachable, but the logic still holds if it were. If `LastViewChoice` is neither STANDARD nor ADVANCED, the switch falls through to `default`. The old handler has already been detached and no new one is attached, so the empty panel receives no notifications, which is consistent with it showing nothing. The attach helper overwrites the field, which is only safe if detach has run first. `BuildIconLoader` guarantees this by calling detach at its top, before any branch. Everything runs on the UI thread, both the menu clicks and the `WndProc` hook, so there is no race between detaching and raising.

The doc comment on `BuildIconLoader` needs a small mend. It should say that the rebuild also disconnects the previous view from device-change notifications, so the next reader knows why the detach call sits before `Clear()`. The remark about the embedded icon file in the minimal branch and the comment on the menu click handlers stay true as they are.

A test for this would build the window, switch views a few times through the click handlers, and then raise `DeviceChanged`. It would check that the invocation list has exactly one entry and that the entry targets the view now in `MainPanel`. A second check would start with an invalid `LastViewChoice` and confirm that the event has no view subscribers after the rebuild. A third would confirm that a subscriber added from outside the views survives any number of switches.

@@ -20,6 +20,12 @@
 
         public event EventHandler<EventArgs> DeviceChanged;
 
+        /// <summary>
+        /// The DeviceChanged handler of the view that is in the panel now, kept so that it can be
+        /// taken off the event again when the panel is rebuilt. Null while no view is subscribed.
+        /// </summary>
+        private EventHandler<EventArgs> currentViewDeviceChangedHandler;
+
 		public MainWindow()
 		{
 			this.InitializeComponent();
@@ -32,15 +38,17 @@
 
         /// <summary>
         /// Rebuilds the panel from scratch for the current settings, and is run again on each
-        /// change of view.
+        /// change of view. The view being thrown away is first taken off DeviceChanged, so that
+        /// only the view in the panel reacts to devices arriving or going.
         /// </summary>
         private void BuildIconLoader()
         {
+            DetachViewFromDeviceChanged();
             MainPanel.Children.Clear();
             if (Properties.Settings.Default.MinimalBuild)
             {
                 Minimal minimalView = new Minimal();
-                DeviceChanged += minimalView.DeviceChanged;
+                AttachViewToDeviceChanged(minimalView.DeviceChanged);
                 MainPanel.Children.Add(minimalView);
                 this.standardMenuItem.IsChecked = false;
                 this.advancedMenuItem.IsChecked = false;
@@ -60,7 +68,7 @@
                     case STANDARD_VIEW_TYPE:
                         Standard standardView = new Standard();
                         DockPanel.SetDock(standardView, Dock.Left);
-                        DeviceChanged += standardView.DeviceChanged;
+                        AttachViewToDeviceChanged(standardView.DeviceChanged);
                         IconFilePicker iconFilePicker = new IconFilePicker();
                         iconFilePicker.IconFileSelected += standardView.IconFileSelected;
                         DockPanel.SetDock(iconFilePicker, Dock.Top);
@@ -71,7 +79,7 @@
                         break;
                     case ADVANCED_VIEW_TYPE:
                         Minimal advancedView = new Minimal();
-                        DeviceChanged += advancedView.DeviceChanged;
+                        AttachViewToDeviceChanged(advancedView.DeviceChanged);
                         DockPanel.SetDock(advancedView, Dock.Top);
                         advancedView.IconFileData = IconFilePicker.ProcessIconFile("pack://application:,,,/IconLoader;component/Resources/embedded", "NAL SHOUT GSM.xml");
                         MainPanel.Children.Add(advancedView);
@@ -81,6 +89,29 @@
                     default:
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Subscribes the handler of the view just put in the panel, and remembers it so that the
+        /// next rebuild can take it off again.
+        /// </summary>
+        private void AttachViewToDeviceChanged(EventHandler<EventArgs> handler)
+        {
+            currentViewDeviceChangedHandler = handler;
+            DeviceChanged += handler;
+        }
+
+        /// <summary>
+        /// Takes the handler of the view that is leaving the panel off DeviceChanged. Other
+        /// subscribers of the event are left alone. Does nothing if no view is subscribed.
+        /// </summary>
+        private void DetachViewFromDeviceChanged()
+        {
+            if (currentViewDeviceChangedHandler != null)
+            {
+                DeviceChanged -= currentViewDeviceChangedHandler;
+                currentViewDeviceChangedHandler = null;
             }
         }
 
